Local groups can only list user names as members today. Anyone keeping groups in the local user settings has to repeat the same people in every group that should include them. For example, everyone in an editors group must also be listed again in a publishers group. These lists drift apart easily. I would like a group's member list to also name another local group, so that its members receive the outer group's role as well, at any depth. Loops in the configuration must not hang or break sign-in and should be reported. Plain user-name membership must keep working exactly as it does now.

The service builds its role claims in the private `GetAuthenticatedUser(LocalUser)`. It takes every entry of `_groups` whose `Members` contains the user's name with `m == user.UserName` and turns each into a `ClaimTypes.Role` claim carrying the group name. Membership is therefore strictly flat. A string in `Members` only ever counts as a user name. If a group's member list contains the name of another group, nothing happens, because no user is called that. The administrator group works the same way, so someone who should be an administrator through an intermediate team group currently has to be listed there by name.

The wanted behaviour is transitive membership. If group "Publishers" lists "bob" and "Editors", and "Editors" lists "alice", then alice must receive both the "Editors" and the "Publishers" role. Today alice gets only "Editors". Bob gets "Publishers" under both old and new code. If the administrator role group in turn lists "Publishers", alice and bob both gain the administrator role through it. That matters because the `_otherAdminUsers` check further down looks at role claims to avoid adding a duplicate administrator claim, and with nesting it sees the inherited claim as well.

The groups are read once in the constructor from `settings.LocalUsersSettings?.Groups` and kept for the lifetime of the instance. The field comment says they are "evaluated at injection binding". So the expansion belongs in the constructor too. I work out, for each configured group, the full set of names that reach it directly or through nested groups, and store it in a dictionary keyed by the `LocalGroup` instance. Resolving the graph again on every login would repeat the same walk for no gain, because the list cannot change during the instance's life. Keying by the group object rather than by name keeps the claim loop unchanged in shape: it still iterates `_groups` and still yields one role claim per matching entry, as before.

I considered rewriting the claim loop to walk upwards from the user, collecting groups that contain the user and then groups that contain those groups. That loses the natural place to detect cycles once and report them, and it repeats the walk per login. A per-group downward expansion is simpler to reason about. Each group's set is built by a breadth-first walk over a lookup of groups by name. A `visited` set seeded with the group's own name guarantees termination.

Duplicate group names are possible in settings, since nothing here rejects them. A `ToLookup` rather than `ToDictionary` tolerates that without throwing at binding time. When the walk reaches a name, it merges the members of every group sharing that name. That matches what the claims already imply: two groups with the same name produce the same role value anyway. Groups with a null name are left out of the lookup. Such a group can never be referenced as a nested group, and its own expansion finds nothing, not even its direct members.

Cycles are the main edge case. "A" may list "B" while "B" lists "A", or a group may list itself. The `visited` set stops both from looping. When the walk comes back to the group it started from, I log a warning through the existing `Logger`, once per group, so the configuration mistake becomes visible without failing the binding. Members of a cycle all end up in each other's sets. That is the only sensible reading of mutual nesting.

I want plain membership to behave exactly as before, including its failure modes. The predicate therefore keeps `group.Members.Any(m => m == userName)` as its first test, and only then consults the precomputed set. If a group has a null `Members` list, that expression still throws at sign-in just as the current lambda does. The constructor-side walk uses `?? Enumerable.Empty<string>()`, so a bad group does not break construction where it did not before. Likewise, if `_groups` itself is null, the builder returns an empty dictionary. The claim loop still calls `_groups.Where` and still fails at the same point it fails today.

I also keep every member string in the effective set, including strings that happen to name a group. A user whose name equals a group name therefore still matches any group that lists that string, exactly as now. The string is additionally expanded as a group reference. The ambiguity only ever adds memberships that the configuration literally spells out. Comparisons stay ordinal and case-sensitive, consistent with `GetUser` and the existing membership test.

Null entries inside a `Members` list are added to the `HashSet` harmlessly. I skip them before asking the lookup whether they name a group, so no null key is ever probed. The dictionary lookup in the predicate uses `TryGetValue`. A group missing from the dictionary falls back to direct membership only. A null group would still throw on `group.Members`, just as `g.Members` does today.

Nothing else in the public surface moves. `GetGroups` still lists every configured group under the local service type. `GetUsers`, `ValidateUser` and the `IPrincipal` overload of `GetAuthenticatedUser` are untouched. The module that wires this service up through `context.Resolve<LocalUserAuthenticationService>()` still gets the same constructor signature. The settings format does not change either: nested groups are expressed with the same `Members` strings that already exist, so stored settings keep loading. The only visible difference is extra role claims for users reachable through nested groups, plus a log warning for cyclic configurations.

Comments need to follow the behaviour. The class summary gains a remark that group members may name other local groups. The new field gets a summary saying it is evaluated at injection binding like its neighbours. The doc comment on the private `GetAuthenticatedUser` mentions that roles include groups reached through nesting, so nobody reading it assumes flat membership.

For a concrete check beyond the editors/publishers case, take "A" listing "B", "B" listing "A" and "carol", and carol in nothing else. Today carol receives only "B". Afterwards carol receives "A" and "B", and the logger warns once for "A" and once for "B" while the constructor runs. Construction finishes, and login does not loop.

Tests should pin down several things. A user in a group two levels deep receives all three roles. A direct member keeps exactly the roles they had before. Self-listing and mutual cycles terminate and grant the expected roles. Duplicate group names merge their members. A user reaching the administrator group through nesting gets exactly one administrator claim even when also listed in `OtherAdminUsers`, because the existing `All(c => c.Value != ...)` guard now sees the inherited claim.

The implementation is a constructor-time builder, a breadth-first resolver, and a small `IsMemberOf` predicate used by the claim loop. All of it uses LINQ and collections from namespaces the file already imports, plus the NLog logger already declared on the class. No new imports are required.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides a primitive identity service that relies on the default setup / admin login in config.
     /// </summary>
+    /// <remarks>
+    /// Members of a local group may be user names or the names of other local groups. Members of a nested group
+    /// receive the role of every group that (directly or indirectly) contains it. Cycles are tolerated and logged.
+    /// </remarks>
     public class LocalUserAuthenticationService : AuthenticationServiceBase
     {
         /// <summary>
@@ -37,6 +41,11 @@
         /// Registered groups for this implementation, evaluated at injection binding.
         /// </summary>
         private readonly List<LocalGroup> _groups;
+
+        /// <summary>
+        /// All names each group grants its role to, including members of nested groups, evaluated at injection binding.
+        /// </summary>
+        private readonly Dictionary<LocalGroup, HashSet<string>> _effectiveMembers;
 
         /// <summary>
         /// List as configured at injection binding.
@@ -49,6 +58,32 @@
             _users = settings.LocalUsersSettings?.Users;
             _groups = settings.LocalUsersSettings?.Groups;
             _otherAdminUsers = settings.GeneralSettings?.OtherAdminUsers?.Split(';') ?? new string[0];
+            _effectiveMembers = BuildEffectiveMembers(_groups);
+        }
+
+        /// <summary>
+        /// Works out, for every configured group, which names it grants its role to once nested groups are expanded.
+        /// </summary>
+        /// <param name="groups"> The configured groups, which may be null. </param>
+        /// <returns> The effective members per group instance. </returns>
+        private Dictionary<LocalGroup, HashSet<string>> BuildEffectiveMembers(List<LocalGroup> groups)
+        {
+            var result = new Dictionary<LocalGroup, HashSet<string>>();
+            if (groups == null)
+            {
+                return result;
+            }
+
+            var groupsByName = groups.Where(g => g?.Name != null).ToLookup(g => g.Name);
+            foreach (var group in groups.Where(g => g != null))
+            {
+                if (!result.ContainsKey(group))
+                {
+                    result.Add(group, ResolveEffectiveMembers(group, groupsByName));
+                }
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -95,6 +130,22 @@
         private LocalUser GetUser(string identity)
         {
             return _users.SingleOrDefault(u => u.UserName == identity);
+        }
+
+        /// <summary>
+        /// Checks whether a user belongs to a group, either directly or through a nested group.
+        /// </summary>
+        /// <param name="group"> The group to check. </param>
+        /// <param name="userName"> The user name to look for. </param>
+        /// <returns> True if the user receives the role of the group. </returns>
+        private bool IsMemberOf(LocalGroup group, string userName)
+        {
+            if (group.Members.Any(m => m == userName))
+            {
+                return true;
+            }
+
+            return _effectiveMembers.TryGetValue(group, out var members) && members.Contains(userName);
         }
 
         public override IEnumerable<GroupSummary> GetGroups()
@@ -146,7 +197,7 @@
 
         /// <summary>
         /// Takes the user profile from a user and gets the principal from it. We need to do this here because this is the service responsible at this time for 
-        /// creating principals for users.
+        /// creating principals for users. Roles include every group the user belongs to directly or through nested groups.
         /// </summary>
         /// <param name="user"> The system user profile. </param>
         /// <returns> A principal to be used by AuthenticationManagers in Membership etc. </returns>
@@ -158,7 +209,7 @@
                 new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", user.EmailAddress ?? string.Empty)
             };
 
-            claims.AddRange(_groups.Where(g => g.Members.Any(m => m == user.UserName)).Select(g => new Claim(ClaimTypes.Role, g.Name)));
+            claims.AddRange(_groups.Where(g => IsMemberOf(g, user.UserName)).Select(g => new Claim(ClaimTypes.Role, g.Name)));
 
             if (_otherAdminUsers.Any(u => u == user.UserName) && claims.Where(c => c.Type == ClaimTypes.Role).All(c => c.Value != "http://ewa.prirator.com.au/security/roles/administrator"))
             {
@@ -166,6 +217,56 @@
             }
 
             return new ClaimsPrincipal(new ClaimsIdentity(claims, "http://ewa.prirator.com.au/security/authenticationTypes/local"));
+        }
+
+        /// <summary>
+        /// Expands the members of a group, following members that name other groups until no new groups are found.
+        /// </summary>
+        /// <param name="group"> The group to expand. </param>
+        /// <param name="groupsByName"> All named groups, grouped by name. </param>
+        /// <returns> Every member name reachable from the group, including its direct members. </returns>
+        private HashSet<string> ResolveEffectiveMembers(LocalGroup group, ILookup<string, LocalGroup> groupsByName)
+        {
+            var members = new HashSet<string>();
+            var visited = new HashSet<string> { group.Name };
+            var pending = new Queue<string>();
+            var cycleReported = false;
+
+            if (group.Name != null)
+            {
+                pending.Enqueue(group.Name);
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (var current in groupsByName[pending.Dequeue()])
+                {
+                    foreach (var member in current.Members ?? Enumerable.Empty<string>())
+                    {
+                        members.Add(member);
+
+                        if (member == null || !groupsByName.Contains(member))
+                        {
+                            continue;
+                        }
+
+                        if (member == group.Name)
+                        {
+                            if (!cycleReported)
+                            {
+                                Logger.Warn($"Local group '{group.Name}' contains itself through nested group membership.");
+                                cycleReported = true;
+                            }
+                        }
+                        else if (visited.Add(member))
+                        {
+                            pending.Enqueue(member);
+                        }
+                    }
+                }
+            }
+
+            return members;
         }
     }
 }
